The corner notices shown by the dashboard disappear on a fixed timer: 4.5 seconds for ordinary notices and 8 seconds for errors. The countdown keeps running while the user holds the pointer over the notice to read it. A long error message can vanish mid-sentence, and the user then has no way to get it back.

A notice should stay on screen while the pointer rests on it. Once the pointer leaves, it should hide after its usual delay. Clicking it should still close it at once, and a new notice should still replace the old one.

Today `ShowToast` builds a panel with a title label and a message label. It wires a `Click` handler on all three controls that calls `HideToast`, and it starts a `System.Windows.Forms.Timer` whose `Interval` is 8000 for errors and 4500 otherwise. The timer's `Tick` also calls `HideToast`. Nothing in the method reacts to the pointer. The countdown is blind to whether the user is reading, and the doc comment promises only "after a few seconds … or on click".

The cause is plain: the only inputs are a click and the timer. I want the notice to wait while the pointer is over it. The WinForms timer already gives me most of this. `Stop` halts it, and `Start` after `Stop` begins a fresh countdown of the same `Interval`. So "pause" is `Stop`, and "resume" is `Stop` then `Start`. On resume I restart the full delay rather than resuming from the time left. A user who has just finished reading should get the normal window again, not a fraction of it. Tracking the remaining time would also need a stopwatch and a changed `Interval`, which is more state for no clear gain.

The obvious approach is to hang `MouseEnter` and `MouseLeave` on the panel. That alone misbehaves because the labels are docked children of the panel. Moving the pointer from the panel's padding onto a label raises `MouseLeave` on the panel, even though the pointer never left the notice. So I attach the same pair of handlers to all three parts, in the same loop that already wires `Click`. The loop becomes a braced block.

`ResumeToast` then checks whether the pointer is still inside the panel's client rectangle, using `toast.PointToClient(Cursor.Position)`, and does nothing if it is. Moving between panel and label therefore never restarts the clock. Only leaving the whole notice does. Pausing needs no such check, because entering any part means the pointer is on the notice.

Both helpers read `_toastTimer`, and `ResumeToast` also reads `_toastPanel`, rather than capturing them. That covers the ordering around dismissal. A click calls `HideToast`, which clears both fields and disposes the panel. A `MouseLeave` raised during or after that finds `_toastPanel` null and returns, so it cannot restart a disposed timer. `HideToast` also runs when a new notice replaces the old one. By the time any late event from the old panel arrives, the fields point at the new notice. `ResumeToast` then tests the pointer against the new panel. In the worst case it restarts the new notice's countdown from zero, which is harmless. I also bail out if the panel is already disposed, so `PointToClient` is never called on a dead handle.

One edge case I leave as it is. If a notice appears right under a resting pointer, WinForms does not raise `MouseEnter` until the pointer moves, so the timer runs as it does today. I prefer that to starting the notice paused, which could leave it on screen forever if the user never moves the mouse.

Here is an error notice under the present lines. It appears, the user moves onto it after 6 seconds to read, and lingers 10 seconds. It vanishes at the 8-second mark, 2 seconds into reading. With the new lines the timer stops at 6 seconds when the pointer enters. The notice stays through the 10 seconds of reading, and it hides 8 seconds after the pointer leaves. An ordinary notice that is never hovered still hides at 4500 ms, and a click still dismisses either kind at once.

The doc comment on `ShowToast` has to say that the countdown pauses on hover and starts over on leaving. Otherwise it describes the old behaviour. No caller changes: the signature of `ShowToast` and its defaults stay as they are.

A test should show a notice, simulate `MouseEnter` on the message label, and check the timer is disabled. Moving the pointer onto the title label and raising `MouseLeave` on the message label should keep it disabled. A `MouseLeave` with the pointer outside the panel should re-enable it. A `MouseLeave` after a click-dismiss should leave both fields null.

@@ -431,7 +431,8 @@
 
     /// <summary>
     /// A non-blocking notice in the top-right corner of the window that hides itself after a few
-    /// seconds (errors stay longer) or on click. A new notice replaces the previous one.
+    /// seconds (errors stay longer) or on click. The countdown pauses while the pointer rests on
+    /// the notice and starts over when the pointer leaves it. A new notice replaces the previous one.
     /// </summary>
     private void ShowToast(string title, string message, bool isError = false)
     {
@@ -461,7 +462,13 @@
         toast.Controls.Add(titleLabel);
         AttachRoundedPanelChrome(toast, null, true);
         toast.Location = new Point(Math.Max(0, ClientSize.Width - width - 24), 24);
-        foreach (Control part in new Control[] { toast, titleLabel, messageLabel }) part.Click += (_, _) => HideToast();
+        foreach (Control part in new Control[] { toast, titleLabel, messageLabel })
+        {
+            part.Click += (_, _) => HideToast();
+            // The countdown waits while the pointer rests on the notice, so a long message can be read.
+            part.MouseEnter += (_, _) => PauseToast();
+            part.MouseLeave += (_, _) => ResumeToast();
+        }
         Controls.Add(toast);
         toast.BringToFront();
         _toastPanel = toast;
@@ -482,6 +489,25 @@
         toast.Dispose();
     }
 
+    /// <summary>Holds the notice on screen while the pointer is over it.</summary>
+    private void PauseToast() => _toastTimer?.Stop();
+
+    /// <summary>
+    /// Starts the notice's countdown over once the pointer has left it: a fresh full delay, not
+    /// what remained before the pause.
+    /// </summary>
+    private void ResumeToast()
+    {
+        var toast = _toastPanel;
+        var timer = _toastTimer;
+        if (toast is null || timer is null || toast.IsDisposed) return;
+        // Moving from the panel onto one of its labels also raises MouseLeave; the countdown only
+        // resumes once the pointer is outside the whole notice.
+        if (toast.ClientRectangle.Contains(toast.PointToClient(Cursor.Position))) return;
+        timer.Stop();
+        timer.Start();
+    }
+
     private void ShowErrorDialog(string message, Exception? exception = null)
     {
         if (exception is not null) _logger.Error(exception, message);
